The act save keeps the inventory and the used-item list as comma-separated strings, but the code that reads and writes that format is written out twice: once for the inventory and once for used items. The two copies differ only in the key and the list they touch, so any fix to the format would have to be made in both places and could easily drift. Please have both lists go through one shared read path and one shared write path. Saved data must stay byte-for-byte compatible, and nothing callers see may change.

The act save is a SimpleJSON object, and two of its keys hold lists: "items_used" and "inventory". Each is stored as one string with the entries joined by commas. Reading happens in LoadItemUsed and LoadInventory. Each casts the node to string, checks that it is non-null and non-empty, splits it on ',' and appends the pieces one by one to the matching member list. Writing happens in SaveItemsUsed and SaveInventory. Each starts from string.Empty, appends every entry, adds a comma unless the entry is the last one, and assigns the result back under its key.

These are four hand-written loops for one idea, parsing or building a comma list. The loaders are identical except for the key and the target list, and the same goes for the savers. The doc comment on LoadInventory already admits this by saying it uses the same format and append-only rule as LoadItemUsed. That duplication is the weakness. If the empty-string handling or the separator ever changes, both copies have to change in step, and nothing in the code enforces that.

My plan is two small private static helpers, one that appends a comma list read from a given key of a JSONClass into a given List<string>, and one that writes a given list under a given key. The four existing methods stay, with the same names and signatures, and each becomes a one-line delegation. I keep them instead of calling the helpers directly from LoadAct and Save. They are the named entry points that the rest of the file uses, and their doc comments explain the append-only contract, which I want to keep next to the code.

For writing I use string.Join(",", list.ToArray()) in place of the manual concatenation loop. It produces exactly the same text. For ["a", "b"] the loop builds "a" and then "a,b", and Join gives "a,b". For an empty list the loop never runs and stores string.Empty, and Join over an empty array also returns "". So the existing doc comment on SaveItemsUsed ("a,b" and "") stays true. I call ToArray rather than the IEnumerable overload because the string[] overload has existed since the oldest .NET profiles that Unity ships, so it is safe whatever scripting runtime the project targets.

For reading I keep the same cast, null check and length check, and I replace the index loop with AddRange over the result of Split with the same char array. AddRange appends in order, just as the loop did. It also does not clear the list, so the append-only rule that LoadAct depends on, clearing m_itemsUsed and m_inventory before loading, is unchanged. I deliberately do not make the helper clear the list. That would quietly change the contract the doc comments describe.

The edge cases are worth running through. A missing key makes the cast give whatever it gives today, because I keep the exact same (string)_save[key] expression. A null or empty value then adds nothing, as before. A value with an empty segment, such as "a,,b", splits into "a", "", "b" under both versions, because Split is called with the same arguments and no options. A list that holds an empty string, such as ["a", "", "b"], serialises to "a,,b" under both versions. Ids that contain a comma still break round-tripping, exactly as the existing comment warns, so that warning stays accurate.

On stored format, the keys remain "items_used" and "inventory", the separator remains a comma, and the value is still assigned as a plain string node. Saves written by the current build load unchanged, and saves written after this change are identical to what the old code would have produced. That matters because these strings live in PlayerPrefs on players' devices.

Callers see nothing different. Tests that add items, use the selected item, check IsItemUsed or IsItemInInventory, or count entries in GetInventory all go through the in-memory lists, which are filled exactly as before. The loaders and savers are private, so no outside code calls them directly.

A test should pin the round trip. Fill the inventory with ["item_a", "item_b"] and used items with ["item_c"], call Save, reload the same act with _ignoreSave false, and assert that both lists come back in order. A second case should save with both lists empty and check that reloading yields empty lists rather than one empty-string entry. That case protects the non-empty check that both loaders now share.

I am leaving the duplicated condition and action parsing in LoadEntityData alone, even though it looks similar. It is a separate concern with its own data shape. Folding it into this change would mix two refactors and make the save-format change harder to review on its own.

@@ -270,21 +270,34 @@
 	}
 
 	/// <summary>
+	/// Reads a comma-separated list stored under _key and appends its entries to _list, in order,
+	/// without clearing it. A missing or empty value adds nothing.
+	/// </summary>
+	private static void LoadStringList(JSONClass _save, string _key, List<string> _list)
+	{
+		string value = (string)_save[_key];
+
+		if (value != null && value.Length > 0)
+		{
+			_list.AddRange(value.Split(new char[]{ ',' }));
+		}
+	}
+
+	/// <summary>
+	/// Stores _list under _key as a comma-separated string. An empty list is stored as "".
+	/// </summary>
+	private static void SaveStringList(JSONClass _save, string _key, List<string> _list)
+	{
+		_save[_key] = string.Join(",", _list.ToArray());
+	}
+
+	/// <summary>
 	/// Appends to m_itemsUsed without clearing it, so callers must clear the list first, as LoadAct
 	/// does. A missing or empty value adds nothing. Ids must not contain commas.
 	/// </summary>
 	private void LoadItemUsed(JSONClass _save)
 	{
-		string itemUsed = (string)_save["items_used"];
-
-		if (itemUsed != null && itemUsed.Length > 0)
-		{
-			string[] itemStrings = itemUsed.Split(new char[]{ ',' });
-			for (int i = 0; i < itemStrings.Length; i ++)
-			{
-				m_itemsUsed.Add(itemStrings[i]);	
-			}
-		}
+		LoadStringList(_save, "items_used", m_itemsUsed);
 	}
 
 	public bool IsItemUsed(string _identifier)
@@ -316,17 +329,7 @@
 	/// </summary>
 	private void SaveItemsUsed(JSONClass _save)
 	{
-		string itemsUsed = string.Empty;
-		for (int i = 0; i < m_itemsUsed.Count; i ++)
-		{
-			itemsUsed += m_itemsUsed[i];
-			if (i + 1 < m_itemsUsed.Count)
-			{
-				itemsUsed += ",";
-			}
-		}
-
-		_save["items_used"] = itemsUsed;
+		SaveStringList(_save, "items_used", m_itemsUsed);
 	}
 
 	public bool IsItemObtainable(string _identifier)
@@ -381,16 +384,7 @@
 	/// </summary>
 	private void LoadInventory(JSONClass _save)
 	{
-		string inventory = (string)_save["inventory"];
-		
-		if (inventory != null && inventory.Length > 0)
-		{
-			string[] items = inventory.Split(new char[]{ ',' });
-			for (int i = 0; i < items.Length; i ++)
-			{
-				m_inventory.Add(items[i]);	
-			}
-		}
+		LoadStringList(_save, "inventory", m_inventory);
 	}
 
 	public void ClearInventory()
@@ -479,17 +473,7 @@
 
 	private void SaveInventory(JSONClass _save)
 	{
-		string inventory = string.Empty;
-		for (int i = 0; i < m_inventory.Count; i ++)
-		{
-			inventory += m_inventory[i];
-			if (i + 1 < m_inventory.Count)
-			{
-				inventory += ",";
-			}
-		}
-
-		_save["inventory"] = inventory;
+		SaveStringList(_save, "inventory", m_inventory);
 	}
 
 	public bool IsMusicEnabled()
